Each log call can format its message text many times. A message accepted by several handlers, whether in one context or spread across a context and its ancestors, rebuilds the same string for every one of them. With a root plus a couple of child contexts, each with console and file handlers, one Info call can format identical text four or five times while the global lock is held. A message should be formatted at most once per call and never when no handler accepts it. This applies to every arity, including calls with a trail.

Every public Fatal, Error, Warning, Info, Debug and Trace overload wraps its format string and typed arguments in a LogArgs value and passes it to one of four ProcessLog overloads. All four run the same walk under lock (Log.Root). The walk starts at the logging context and moves up through m_Parent. At each context it checks the level, then loops over m_LogHandlers. For every handler whose Level is not below the message level, it fills m_FinalParams once for that context and calls handler.HandleLog(context, m_Tag, level, log.GetString(), m_FinalParams).

The cost sits in that last argument. log.GetString() is evaluated anew for every accepting handler. The comment above the call in the non-generic overload admits it: GetString runs once per accepting handler rather than once per message. Nothing about the text depends on the handler or on the context. The format string and arguments come from the caller and stay fixed for the whole walk. The tag passed is always this context's m_Tag. So every call after the first rebuilds a string equal to the one just built.

This is the hot path of the whole logging system. Formatting with typed arguments means boxing or ToString calls plus a string allocation, and it all happens while Log.Root is locked, so every other thread that wants to log waits behind it. The root is created at LogLevel.Debug with ForwardMode Mixed, and child contexts made through the handler factory get LogLevel.All, so a typical message is admitted at several levels of the chain. Here is a concrete case: a child with two handlers that both accept Info, forwarding to the root, which has one handler that also accepts Info. Info("{0} items", 42) currently calls GetString three times and allocates three identical strings. I want one call and one string, passed to all three handlers.

The message must still not be formatted when nobody takes it. Formatting eagerly before the walk would be the simplest fix, but it would charge the full cost to the Debug and Trace messages that every context or handler rejects, and those are the bulk of the traffic. The current code gets that case right: if every context rejects, or every handler in the admitting contexts filters by level, GetString is never reached. The fix should keep that property. So I format lazily, at the first handler of the whole walk that accepts the message, and reuse the result afterwards.

That requires two locals per call: the text and a flag saying whether it has been built. I declare them at the top of each ProcessLog overload, before the lock. They are plain locals, so each call and each thread has its own pair, and the lock does not need to protect them. The flag cannot be folded into the existing filled variable. filled is reset for every visited context on purpose, so that each accepting context refills m_FinalParams from its own chain. Formatting is per message, not per context, so it needs its own flag that lives across the whole while loop.

I use a separate bool rather than testing text for null. I do not know that GetString never returns null. With a null check, a null result would trigger a rebuild at every handler, which is exactly the waste being removed. The flag guarantees at most one call whatever the result is.

I considered caching the string inside the LogArgs value. That would depend on how LogArgs is defined. It is probably a small value type passed by copy, and its definition is elsewhere, so a cache stored in it might not even survive between handlers. A local in ProcessLog needs nothing from LogArgs beyond the GetString call already used here.

I also considered collapsing the four near-identical ProcessLog bodies into one shared walk. That would need either a common interface over the LogArgs types or a delegate to format on demand, and the delegate would cost an allocation per call on the very path I am trying to make cheaper. The doc comment on ProcessLog<T0> already says filtering changes must be copied into all four overloads. So I apply the same small change to each body and leave their structure as it is.

The order of effects inside a visited context stays the same. Before, GetString ran as an argument of the first HandleLog, after Capture had filled m_FinalParams. Now the lazy block sits right before the HandleLog call, still after the capture, so the first formatting happens at the same point. If GetString throws, it throws before the first accepting handler is called, just as now. In both versions the once-params clearing loop after the walk is then skipped, because there is no try/finally. I leave that alone.

One behavioural difference is worth naming. Later handlers now receive the string built for the first handler, not a fresh one. Strings are immutable, so sharing the instance is safe. But if an argument's ToString depends on state that a handler changes while running, later handlers used to see the changed text and now see the original. I think that is the right semantics for a log message anyway, since it should describe the call, not whatever happened during dispatch. Still, it is the only case where a caller could notice the change.

The trail overloads need no separate handling. Every trail call builds LogArgs<T0, T1, T2> with Trail set and lands in ProcessLog<T0, T1, T2>, so changing that body covers them. A call with exactly three values binds to the plain three-argument overload, which reaches the same body.

Some comments have to follow the code. The comment above the non-generic HandleLog call says GetString runs once per accepting handler, which becomes false, so I rewrite it to say when the text is built. The file header lists the per-context steps, and I add a sentence there saying the text is built at most once per call and shared by every accepting handler. The comment on Error<T0> about a compiled-in call always evaluating its arguments and taking the lock is still true, because the arguments are still evaluated at the call site and the lock is still taken. I leave it.

A test should use an argument type whose ToString increments a counter. Log it through a child with two accepting handlers that forwards to a parent with one accepting handler, and assert the counter reads 1 and all three handlers received equal text. A second case logs at a level that every context or every handler rejects and asserts the counter stays 0. The first case should be repeated for one, two and three typed arguments and for a trail call, because each arity has its own copy of the walk and a missed copy would show up only there. The once-params should still be cleared along the full parent chain after each of these calls.

@@ -7,7 +7,9 @@
  * because this context's m_FinalParams is refilled per visited context and the once-params of the
  * chain are cleared at the end. In each visited context the steps run in a fixed order: the
  * context level check, then the handler level checks, at most one parameter capture, one HandleLog
- * per accepting handler, and last a forward decision from ForwardMode.
+ * per accepting handler, and last a forward decision from ForwardMode. The message text is built
+ * at most once per call, when the first accepting handler of the whole walk is reached, and that
+ * one string is handed to every accepting handler in every visited context.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -403,6 +405,13 @@
         /// </summary>
         private void ProcessLog(LogLevel level, LogArgs log)
         {
+            // The text is formatted lazily and only once per message: a message that no handler
+            // accepts is never formatted, and every accepting handler in every visited context
+            // receives the same string. formatted is kept apart from text because GetString may
+            // legitimately return null.
+            string text = null;
+            var formatted = false;
+
             // One shared lock for every context is needed because m_FinalParams and the handler
             // lists are reused without copying; two threads formatting at once would overwrite
             // each other's captured parameters.
@@ -471,9 +480,16 @@
                         }
 
                         // The tag passed on is always the logging context's own tag, even when an
-                        // ancestor handles the message. GetString runs once per accepting handler
-                        // rather than once per message.
-                        handler.HandleLog(context, m_Tag, level, log.GetString(), m_FinalParams);
+                        // ancestor handles the message. GetString runs once per message, at the
+                        // first accepting handler of the walk and after that context's capture, so
+                        // a format that throws does so before any handler has been called.
+                        if (!formatted)
+                        {
+                            text = log.GetString();
+                            formatted = true;
+                        }
+
+                        handler.HandleLog(context, m_Tag, level, text, m_FinalParams);
                     }
 
                     // Any forward mode other than None moves on to the parent after a level check
@@ -495,6 +511,10 @@
         /// </summary>
         private void ProcessLog<T0>(LogLevel level, LogArgs<T0> log)
         {
+            // Formatted at most once, at the first accepting handler, as in the non-generic overload.
+            string text = null;
+            var formatted = false;
+
             // This is the same Log.Root lock as in the non-generic overload, so messages of every
             // arity from every context are serialized against each other.
             lock (Log.Root)
@@ -527,7 +547,13 @@
                             filled = true;
                         }
 
-                        handler.HandleLog(context, m_Tag, level, log.GetString(), m_FinalParams);
+                        if (!formatted)
+                        {
+                            text = log.GetString();
+                            formatted = true;
+                        }
+
+                        handler.HandleLog(context, m_Tag, level, text, m_FinalParams);
                     }
 
                     if (context.ForwardMode != LogForwardMode.None)
@@ -548,6 +574,9 @@
         /// </summary>
         private void ProcessLog<T0, T1>(LogLevel level, LogArgs<T0, T1> log)
         {
+            string text = null;
+            var formatted = false;
+
             lock (Log.Root)
             {
                 var context = this;
@@ -578,7 +607,13 @@
                             filled = true;
                         }
 
-                        handler.HandleLog(context, m_Tag, level, log.GetString(), m_FinalParams);
+                        if (!formatted)
+                        {
+                            text = log.GetString();
+                            formatted = true;
+                        }
+
+                        handler.HandleLog(context, m_Tag, level, text, m_FinalParams);
                     }
 
                     if (context.ForwardMode != LogForwardMode.None)
@@ -597,6 +632,10 @@
         /// </summary>
         private void ProcessLog<T0, T1, T2>(LogLevel level, LogArgs<T0, T1, T2> log)
         {
+            // With a trail the formatting is the most expensive, so reusing one string matters most.
+            string text = null;
+            var formatted = false;
+
             lock (Log.Root)
             {
                 var context = this;
@@ -627,7 +666,13 @@
                             filled = true;
                         }
 
-                        handler.HandleLog(context, m_Tag, level, log.GetString(), m_FinalParams);
+                        if (!formatted)
+                        {
+                            text = log.GetString();
+                            formatted = true;
+                        }
+
+                        handler.HandleLog(context, m_Tag, level, text, m_FinalParams);
                     }
 
                     if (context.ForwardMode != LogForwardMode.None)
